`show` and `set` cannot reach a private field declared in a script's base class. They fail with "has no …", even though the Member summary promises any access. Likewise, a private message handler inherited from a base class is not considered when converting the text argument. Both should reach the whole class chain.

Member first picks a component by IsNamed, which already walks base types, so "Switch.uses" matches a Door component whose base class is Switch. It then calls GetMember(part[1], Any) on the concrete type. Reflection never returns private members declared on a base class, whatever the flags. FlattenHierarchy only adds inherited public and protected statics. So suppose `uses` is a private field of Switch. Today "show Door Switch.uses" throws "Switch has no uses". After the fix it prints "Switch.uses = 3", or whatever the field holds, and "set" writes it.

Send has the same weakness in its candidate lookup. It uses c.GetType().GetMethods(Any), so a private OnTriggerEnter(Collider) declared in a base script is never a candidate. The text "Enemy1" then falls through as a raw string rather than Enemy1's Collider. Unity does call such inherited private handlers, so the host should convert for them too. The engine's SendMessage probably resolves them the same way.

I could add BindingFlags to Any, but no flag exists for base-private members. The only way is to ask each type in the chain for its own members. I add a small Lineage helper that returns the type followed by its base types, most derived first. Both lookups then query every type with Any | BindingFlags.DeclaredOnly. DeclaredOnly keeps inherited public members from turning up once per level. Putting the most derived type first means a member that hides a base one with `new` still wins, as it does now. Lineage returns an array built with Concat, so it needs no new import. FieldInfo.SetValue and GetValue accept the derived instance, so Set and Show need no change.

Anything that resolved before still resolves, because the concrete type's own members come first. The Send comment has to mention base classes. A test should pin down show and set on a private base-class field, and a trigger whose private handler sits in a base script receiving the named object's Collider.

@@ -88,12 +88,14 @@
             Console.WriteLine(refusal);
             return;
         }
-        // Candidates are the methods of that name that take parameters, on any component. OrderBy
-        // puts false first, so non-string parameter types are tried before string: "Enemy1" for
-        // OnTriggerEnter(Collider) becomes Enemy1's Collider. Failed or null conversions are
-        // skipped, and if none is left the raw text is sent.
+        // Candidates are the methods of that name that take parameters, on any component and on
+        // any of its base classes, since a private handler declared in a base class is still one
+        // Unity calls. OrderBy puts false first, so non-string parameter types are tried before
+        // string: "Enemy1" for OnTriggerEnter(Collider) becomes Enemy1's Collider. Failed or null
+        // conversions are skipped, and if none is left the raw text is sent.
         object value = text == null ? null : target.GetComponents<Component>()
-            .SelectMany(c => c.GetType().GetMethods(Any)).Where(m => m.Name == method && m.GetParameters().Length > 0)
+            .SelectMany(c => Lineage(c.GetType())).SelectMany(t => t.GetMethods(Any | BindingFlags.DeclaredOnly))
+            .Where(m => m.Name == method && m.GetParameters().Length > 0)
             .OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string))
             .Select(m => TryConvert(text, m.GetParameters()[0].ParameterType)).FirstOrDefault(v => v != null) ?? text;
         target.SendMessage(method, value);
@@ -142,12 +144,18 @@
         // Without a dot, part[1] throws.
         Component component = target.GetComponents<Component>().FirstOrDefault(c => IsNamed(c.GetType(), part[0]))
             ?? throw new ArgumentException(target.name + " has no " + part[0]);
-        MemberInfo member = component.GetType().GetMember(part[1], Any).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo)
+        // The concrete type never returns private members of its base classes, so each type in the
+        // chain is asked for its own, most derived first.
+        MemberInfo member = Lineage(component.GetType()).SelectMany(t => t.GetMember(part[1], Any | BindingFlags.DeclaredOnly))
+            .FirstOrDefault(m => m is FieldInfo || m is PropertyInfo)
             ?? throw new ArgumentException(part[0] + " has no " + part[1]);
         return (component, member);
     }
 
     static bool IsNamed(Type type, string name) => type != null && (type.Name == name || IsNamed(type.BaseType, name));
+
+    /// <summary>The type and its base types, most derived first, so private members declared in a base class are reached too.</summary>
+    static Type[] Lineage(Type type) => type == null ? Type.EmptyTypes : new[] { type }.Concat(Lineage(type.BaseType)).ToArray();
 
     /// <summary>What physics, animation or the FPS asset would change: "Component.field value".</summary>
     static void Set(string objectName, string rest)
